Uninstalling the COM ports of SA3 devices only reaches devices that are attached right now. Each SA3 unit that was ever plugged in leaves an installed but detached port behind, and Windows keeps that port's COM number reserved, so stale ports pile up and new units land on ever higher numbers. Callers need a way to clean up those left-behind ports as well, either alone (leaving connected units untouched) or together with the present ones. The call should also report how many ports it removed. Existing calls must keep today's behaviour.

Today `UninstallConnectedSa3UsbDeviceComPorts` asks `SetupDiGetClassDevs` for every "Ports" class GUID with `DiGetClassFlags.DIGCF_PRESENT`. It walks each device in the set, reads the bus reported description and the instance ID, and calls `UninstallComPort` when the description equals `ConnectedSaDevices.USB_DEVICE_DESCRIPTION_FOR_SA3`, or, when no description could be read, when the instance ID matches the SA3 VID/PID pattern. The method returns nothing. The caller I know of runs it as a plain statement before it lists the ports with `GetAllCOMPorts`.

The gap is the `DIGCF_PRESENT` flag. Without it, `SetupDiGetClassDevs` also returns devices that are installed but not attached, the so-called phantom ports. Because the instance ID of an SA3 port ends in a per-unit part after the VID and PID, every unit gets its own port, and that port stays installed after the unit is unplugged. Nothing in this method can reach those ports today, although it is the natural place to remove them. The match logic is already right for them, since it looks at the same properties.

I want to let the caller pick which ports to work on: present ones, not-present ones, or both. A single bool for "also include not-present" would cover "both" but not "only stale ones". That last case matters when a tool should free the reserved numbers without yanking the port from under a unit that is plugged in and possibly in use. So I go with a small public flags enum nested in the class, `ComPortStates`, with `Present`, `NotPresent`, and `All` as their union. The method takes it as an optional parameter that defaults to `Present`, so the existing call compiles and behaves as it does now. The return type becomes `int`, the count of removed ports. A statement call that discards the value stays valid.

The enumeration flags follow from the choice. For `Present` alone I keep `DIGCF_PRESENT`, which reproduces today's set exactly. For `NotPresent` and `All` I pass no flags, so the set holds every installed port of the class. For `All` nothing more is needed. For `NotPresent` I have to drop the live devices. SetupAPI has no flag for "only not present", so I ask the configuration manager. `CM_Get_DevNode_Status` from cfgmgr32 returns `CR_SUCCESS` for a live device node and `CR_NO_SUCH_DEVINST` (0x0000000D) for a node that has no live instance. That is how a detached device appears, and `SpDevInfoData` already carries the `DevInst` handle the call needs. I add that import and the two result constants next to the existing ones.

I considered an alternative that the code suggests: build the present set first, collect its instance IDs, and subtract them from the full set. That needs two device info sets per class GUID and a second pass of string reads. It also races with plugging in a device between the two calls. The per-device status query is a single call on data we already hold, and it answers the question directly.

The presence check goes into a helper, `MatchesRequestedStates`. It returns true at once unless the request is `NotPresent` alone, because in the other two cases the enumeration flags already give the right set. Only for `NotPresent` does it call `IsDevicePresent` and negate the result. `IsDevicePresent` maps `CR_SUCCESS` to true and `CR_NO_SUCH_DEVINST` to false. Any other result throws an exception that names the class GUID and the returned code, in the style of the other readers. That exception lands in the existing per-device catch, gets logged as a warning, and the scan continues, which is the same policy the method already applies to a failed read or a failed removal.

In the loop, I pull the existing description-or-instance-ID test into a local `isSa3ComPort`. I keep its expression and the comment about `&&` binding tighter than `||` exactly as they are. The uninstall condition becomes `isSa3ComPort && MatchesRequestedStates(...)`. Putting the presence test after the SA3 test means the configuration manager is only asked about SA3 ports. A non-SA3 phantom port never triggers that call. `removedCount` goes up right after `UninstallComPort` returns. If `UninstallComPort` throws, the count is skipped and the device is only logged, so the returned number counts successful removals only.

Invalid arguments need a decision. `states` is a flags enum, so a caller could pass 0 or bits outside `All`. Passing 0 would mean "remove nothing", and undefined bits would mean nothing at all. I reject both up front with an `ArgumentOutOfRangeException` on `states`, before any device set is opened. That way a wrong value fails loudly instead of quietly returning 0. After that check the only possible values are `Present`, `NotPresent` and `All`, which is exactly what the flag choice and `MatchesRequestedStates` assume.

Some examples. Say a machine has one SA3 unit attached and a second unit that was unplugged earlier, with its port still installed. With the default argument, the set is built with `DIGCF_PRESENT`, only the attached unit's port is in it, it matches, it is removed, and the call returns 1. The unplugged unit's port survives, as it does today. With `NotPresent`, the set holds both ports. Both pass the SA3 match. For the attached one the status query returns `CR_SUCCESS`, so it is kept. For the detached one it returns `CR_NO_SUCH_DEVINST`, so that port is removed, and the call returns 1. With `All`, both are removed without any status query, and the call returns 2.

There are a few edge cases. For a detached device, the bus reported description may not be readable. `GetDeviceBusDescription` then logs a warning and returns null, and the instance ID pattern decides, which is the fallback the condition already has. The instance ID itself is readable for phantom devices, so the match still works. With `NotPresent` or `All`, non-SA3 phantom ports are enumerated too, so the warnings for unreadable bus descriptions may become more frequent. They are harmless. `SetupDiRemoveDevice` works on non-present device nodes as well, so `UninstallComPort` needs no change. The "Failed to get device information set" check and the `finally` that destroys each set stay as they are.

I leave `GetAllCOMPorts` on present devices only. Its result type cannot say whether a port is attached, and its caller probably relies on getting only live ports.

A test on real hardware or a device-layer fake should pin down a few things. The default argument must give the same removals as before and return their count. `NotPresent` must leave an attached SA3 port in place and remove a detached one. `All` must remove both. Zero and undefined bits must throw before anything is removed. A failing status query must be logged and must not stop the scan or count toward the result.

@@ -45,6 +45,12 @@
         private const uint DICS_FLAG_GLOBAL = 0x00000001;
         private const uint DIREG_DEV = 0x00000001;
         private const uint KEY_QUERY_VALUE = 0x0001;
+        private const uint CR_SUCCESS = 0x00000000;
+        /// <summary>
+        /// Configuration manager result for a device node that has no live instance, which is what
+        /// a port of an installed but detached device reports.
+        /// </summary>
+        private const uint CR_NO_SUCH_DEVINST = 0x0000000D;
         private const int BUFFER_SIZE = 1024;
         /// <summary>
         /// Strings read below report a size that counts their two-byte UTF-16 terminator, which is
@@ -131,6 +137,13 @@
             IntPtr deviceInfoSet,
             in SpDevInfoData deviceInfoData);
 
+        /// <summary>
+        /// Returns CR_SUCCESS for a device node that is present and CR_NO_SUCH_DEVINST for one
+        /// that is installed but not attached.
+        /// </summary>
+        [DllImport("cfgmgr32.dll")]
+        private static extern uint CM_Get_DevNode_Status(out uint status, out uint problemNumber, uint devInst, uint flags);
+
         #endregion
 
         static ComDeviceEnumerator()
@@ -142,6 +155,19 @@
                 FmtId = new Guid(0x540b947e, 0x8b40, 0x45bc, 0xa8, 0xa2, 0x6a, 0x0b, 0x89, 0x4c, 0xbd, 0xa2),
                 Pid = 4
             };
+        }
+
+        /// <summary>
+        /// Selects which COM ports UninstallConnectedSa3UsbDeviceComPorts works on. Present covers
+        /// ports of attached devices, NotPresent the ports Windows keeps for devices that are
+        /// installed but no longer attached.
+        /// </summary>
+        [Flags]
+        public enum ComPortStates
+        {
+            Present = 1,
+            NotPresent = 2,
+            All = Present | NotPresent
         }
 
         #region Methods
@@ -219,16 +245,29 @@
 
 
         /// <summary>
-        /// Removes every present COM port that belongs to an SA3 device, using the same match as
-        /// GetConnectedSa3UsbDevices. Per-device failures are logged and the scan goes on.
-        /// </summary>
-        public static void UninstallConnectedSa3UsbDeviceComPorts()
-        {
+        /// Removes the COM ports that belong to SA3 devices, using the same match as
+        /// GetConnectedSa3UsbDevices. By default only present ports are removed. NotPresent or All
+        /// also reach ports left behind by SA3 devices that were unplugged, which frees the COM
+        /// numbers Windows keeps reserved for them. Per-device failures are logged and the scan
+        /// goes on.
+        /// </summary>
+        /// <returns>The number of COM ports that were removed.</returns>
+        public static int UninstallConnectedSa3UsbDeviceComPorts(ComPortStates states = ComPortStates.Present)
+        {
+            if (states == 0 || (states & ~ComPortStates.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(states), states, "At least one known COM port state must be selected");
+            }
+
             var ports = GetClassGUIDs("Ports");
+            // Without DIGCF_PRESENT the set also holds ports of devices that are installed but not
+            // attached.
+            var classDevsFlags = states == ComPortStates.Present ? DiGetClassFlags.DIGCF_PRESENT : (DiGetClassFlags)0;
+            var removedCount = 0;
 
             for (int i = 0; i < ports.Length; i++)
             {
-                IntPtr deviceInfoSet = SetupDiGetClassDevs(ref ports[i], 0, 0, DiGetClassFlags.DIGCF_PRESENT);
+                IntPtr deviceInfoSet = SetupDiGetClassDevs(ref ports[i], 0, 0, classDevsFlags);
 
                 if (deviceInfoSet == IntPtr.Zero)
                 {
@@ -261,10 +300,13 @@
 
                             // && binds tighter than ||, so the instance ID decides only when no
                             // bus description could be read.
-                            if (comDeviceBusDescription == ConnectedSaDevices.USB_DEVICE_DESCRIPTION_FOR_SA3
-                                || comDeviceBusDescription == null && deviceIdPattern.Match(comDeviceInstanceId).Success)
+                            var isSa3ComPort = comDeviceBusDescription == ConnectedSaDevices.USB_DEVICE_DESCRIPTION_FOR_SA3
+                                || comDeviceBusDescription == null && deviceIdPattern.Match(comDeviceInstanceId).Success;
+
+                            if (isSa3ComPort && MatchesRequestedStates(deviceInfoData, states))
                             {
                                 UninstallComPort(deviceInfoSet, deviceInfoData);
+                                removedCount++;
                             }
                         }
                         catch (Exception ex)
@@ -280,6 +322,40 @@
                     SetupDiDestroyDeviceInfoList(deviceInfoSet);
                 }
             }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Tells whether a port belongs to the states asked for. Present alone is already filtered
+        /// by DIGCF_PRESENT and All needs no filter, so only NotPresent asks the configuration
+        /// manager whether the device node is live.
+        /// </summary>
+        private static bool MatchesRequestedStates(SpDevInfoData deviceInfoData, ComPortStates states)
+        {
+            if (states != ComPortStates.NotPresent)
+            {
+                return true;
+            }
+
+            return !IsDevicePresent(deviceInfoData);
+        }
+
+        private static bool IsDevicePresent(SpDevInfoData deviceInfoData)
+        {
+            var result = CM_Get_DevNode_Status(out _ /*status*/, out _ /*problemNumber*/, deviceInfoData.DevInst, 0);
+
+            if (result == CR_SUCCESS)
+            {
+                return true;
+            }
+
+            if (result == CR_NO_SUCH_DEVINST)
+            {
+                return false;
+            }
+
+            throw new Exception($"Cannot read the status of device of class {deviceInfoData.ClassGuid}, the configuration manager returned {result}");
         }
 
         private static void UninstallComPort(IntPtr deviceInfoSet, SpDevInfoData devInfoData)
